The integer colour values used here keep red and blue the other way round from System.Drawing, yet nothing states that layout in one place. Three conversions each work it out again, and two go through an intermediate Color whose R is really blue and whose B is really red. That makes a channel mix-up easy to introduce and hard to spot in review. Please rework the conversions so the layout is stated once and all of them follow it, and document how the default solder value is read. Signatures and every returned value must stay as they are.

The awkward thing about these conversions is that they describe a byte layout without ever saying what it is. A stored value holds alpha, blue, green and red from the top byte down, while Color.FromArgb(int) assumes alpha, red, green, blue. Today GetColorFromRgb and GetColorFromArgb feed the stored value to Color.FromArgb(int) anyway, get a Color whose red and blue are mislabelled, and then build a second Color with those two exchanged. GetColorAdFormat does the same exchange in the opposite direction before calling ToArgb.

The results are right, but the code reads as if it were wrong. In the two reading methods the variable editorColor has a property R that holds blue and a property B that holds red, so passing editorColor.B in the red position looks like a mistake until the comment explains it. Someone tidying that up in one method and not in the others would break the round trip. The cause is not the exchange itself but that it exists as three separate argument orders instead of as one stated fact.

I want the layout expressed as four bit offsets, 24 for alpha, 16 for blue, 8 for green and 0 for red, and all three conversions written in terms of them. Reading then becomes picking the byte at RedShift and passing it as red, with no mislabelled Color in between. Writing puts color.R back at RedShift. The reading and writing sides share the same names, so they can only disagree if someone uses the wrong name, which is visible on the line itself.

The smaller alternative is one helper that takes a Color and returns it with red and blue exchanged. It would remove the repetition, but it would keep the intermediate Color with the wrong labels, and that is the part I find misleading. Offsets also give the layout a natural home for its description. I keep them private, because callers should go on asking for a Color or an integer rather than doing their own shifting.

GetColorFromArgb differs from GetColorFromRgb only in where alpha comes from: the top byte instead of the opacity argument. Since GetColorFromRgb already accepts an opacity byte, the ARGB version can read the top byte and hand it over. That leaves a single place that reads red, green and blue. The links to the documentation of the single-integer FromArgb overload stop being relevant, as neither method calls that overload any more, so they should go. The summary of GetColorFromRgb also promises an opaque colour although opacity can be anything, and I can put that right while I am rewording it.

Take 0xCC634A33, the default solder value. Under the present lines the intermediate Color has A=0xCC, R=0x63, G=0x4A and B=0x33, and the second step returns alpha 0xCC, red 0x33, green 0x4A, blue 0x63. With the offsets, the byte at 0 is 0x33 and becomes red, the byte at 8 is 0x4A and becomes green, the byte at 16 is 0x63 and becomes blue, and the byte at 24 is 0xCC and becomes alpha. The outcome is the same, reached without the swapped stage. That value also deserves a comment saying that its top byte counts as alpha, because the property carries none today.

The high bit needs some care. The input is a uint, so shifting right brings in zeros and 0xCC634A33 shifted by 24 is exactly 0xCC; masking with 0xFF then makes the narrowing to byte safe for the lower channels too. On the way back GetColorAdFormat returns int, and the channel bytes promote to int before shifting, so an alpha of 0x80 or more yields a negative number. Color.ToArgb gives the same bits today: the solder colour comes back as -865908173, which is 0xCC634A33 seen as a signed value. The return type therefore has to stay int.

Callers should notice nothing. The copper layer code passes a model colour and an opacity to GetColorFromRgb and otherwise uses the default colours, and both the parameters and the results remain as they are. The final Color is still built by the four-argument FromArgb overload, so equality between colours should not shift either.

A test should pin the layout with values whose channels all differ, since a grey would hide an exchange. 0x00112233 through GetColorFromRgb with default opacity should give red 0x33, green 0x22, blue 0x11 and alpha 255, and with opacity 128 only the alpha should change. 0xCC634A33 through GetColorFromArgb should give the channels above and return to the same bits through GetColorAdFormat. I would add 0x00112233 through GetColorFromArgb as well, where alpha must be 0, so that the two readers cannot quietly merge into one.

@@ -14,6 +14,18 @@
     public const byte ColorChannelEpsilon = 2;
 
     /// <summary>
+    /// Bit offsets of the channels in a stored color value. From the top byte down it holds alpha,
+    /// blue, green and red, so red and blue are the other way round than in Color.ToArgb.
+    /// </summary>
+    private const int AlphaShift = 24;
+
+    private const int BlueShift = 16;
+
+    private const int GreenShift = 8;
+
+    private const int RedShift = 0;
+
+    /// <summary>
     ///     Default copper-like color.
     /// </summary>
     public static Color DefaultCopperColor => GetColorFromRgb(DefaultCopperColorUint);
@@ -28,43 +40,54 @@
     /// </summary>
     public static Color DefaultSolderColor => GetColorFromArgb(DefaultSolderColorUint);
 
+    /// <summary>
+    /// Stored in the swapped layout read by GetColorFromArgb, so its top byte is the alpha.
+    /// </summary>
     public static uint DefaultSolderColorUint => 0xCC634A33;
 
     public static Color DefaultLayerFallbackColor => Color.White;
 
     /// <summary>
-    ///     Gets opaque color from RGB color value, ignoring alpha channel (if present).
+    ///     Gets color from stored RGB color value with the given opacity (opaque by default),
+    ///     ignoring the alpha channel of the value (if present).
     /// </summary>
-    /// <see
-    ///     href="https://learn.microsoft.com/en-us/dotnet/api/system.drawing.color.fromargb?view=net-6.0#system-drawing-color-fromargb(system-int32)" />
     public static Color GetColorFromRgb(uint color, byte opacity = 255)
     {
-        // FromArgb(int) splits the bytes as A, R, G, B and the next line swaps red and blue, e.g.
-        // 0x00112233 gives R=0x33, G=0x22, B=0x11 with alpha from opacity.
-        var editorColor = Color.FromArgb((int)color);
-        return Color.FromArgb(opacity, editorColor.B, editorColor.G, editorColor.R);
+        // E.g. 0x00112233 gives R=0x33, G=0x22, B=0x11 with alpha from opacity.
+        return Color.FromArgb(
+            opacity,
+            GetChannel(color, RedShift),
+            GetChannel(color, GreenShift),
+            GetChannel(color, BlueShift));
     }
 
     /// <summary>
-    ///     Gets correct color from ARGB color value.
+    ///     Gets color from stored ARGB color value, including its alpha channel.
     /// </summary>
-    /// <see
-    ///     href="https://learn.microsoft.com/en-us/dotnet/api/system.drawing.color.fromargb?view=net-6.0#system-drawing-color-fromargb(system-int32)" />
     public static Color GetColorFromArgb(uint color)
     {
-        var editorColor = Color.FromArgb((int)color);
-        // Same red and blue swap as GetColorFromRgb, but the top byte is kept as alpha.
-        return Color.FromArgb(editorColor.A, editorColor.B, editorColor.G, editorColor.R);
+        // Same red, green and blue as GetColorFromRgb, but the top byte is kept as alpha.
+        return GetColorFromRgb(color, GetChannel(color, AlphaShift));
     }
 
     /// <summary>
-    ///     Gets BGR color value from ARGB color.
+    ///     Gets stored color value (BGR with alpha in the top byte) from color.
     /// </summary>
     public static int GetColorAdFormat(Color color)
     {
-        // Swaps red and blue back, so a colour from GetColorFromArgb round-trips to its original
-        // value.
-        return Color.FromArgb(color.A, color.B, color.G, color.R).ToArgb();
+        // Inverse of GetColorFromArgb, so a colour read by it round-trips to its original bits.
+        return (color.A << AlphaShift)
+               | (color.B << BlueShift)
+               | (color.G << GreenShift)
+               | (color.R << RedShift);
+    }
+
+    /// <summary>
+    ///     Gets the channel byte that starts at the given bit offset of a stored color value.
+    /// </summary>
+    private static byte GetChannel(uint color, int shift)
+    {
+        return (byte)((color >> shift) & 0xFF);
     }
 
     public static bool AreRgbColorsClose(uint color1, uint color2, int epsilon = ColorChannelEpsilon)
